Starting an iCloud scan always launches the check of the local iCloud drive folder too, whatever the user selected. Callers should be able to leave that local check out of a scan, so that unwanted local files are not gathered. Scans must behave as they do today unless a caller asks otherwise.

Right now the scan start launches OnQuryLocaliCloudDrive as a long-running task with no condition around it, then blocks on _waitEvent. ScanTypes holds the selection of types, but nothing at the launch looks at it or at any other setting. A caller who only wants what the service finds therefore has no way to say so, and the local work runs regardless.

I want a public boolean next to ScanTypes that is true by default and is tested right where the task is launched. The tempting alternative is to derive the decision from the keys in ScanTypes. That would silently change scans that run the local check today without any disk type selected, so I prefer an explicit choice. An extra parameter on the start method is also possible, but the login view model already clears and refills ScanTypes on the shared instance, so a setting beside it fits how a scan is prepared, and the method's signature stays as it is.

Take ScanTypes with a single key and nothing else set: the present lines launch the task, and with the new property left at true they still do. With the property set to false, the present lines have no equivalent, while the new ones skip the launch and go straight to _waitEvent.WaitOne(). The wait itself stays outside the condition, so the call still blocks until the gate is set in both cases.

The value is read once at the launch, so switching it off during a scan does not interrupt a check already under way; the property comment should say so. It also persists on the instance like ScanTypes, which means a caller who turns it off has to turn it on again for a later scan. A test should pin down the default of true, that false launches no local task, and that the call still waits for the gate with either value.

@@ -183,6 +183,14 @@
         /// </summary>
         public readonly Dictionary<ICloudTypeNumber, int> ScanTypes = new Dictionary<ICloudTypeNumber, int>();
 
+        /// <summary>
+        /// Whether Start also checks the local iCloud drive folder beside the service's own scan;
+        /// true by default. Start reads it once per scan, so a change made while a scan runs does
+        /// not interrupt a check already under way and applies from the next Start. Like
+        /// ScanTypes, it keeps its value until it is set again.
+        /// </summary>
+        public bool IsScanLocalDrive { get; set; } = true;
+
         //数据共享句柄
         private volatile IntPtr _scanReadEvent = IntPtr.Zero;
         /// <summary>
@@ -519,7 +527,13 @@
             }
 
             // 检测iCloud盘
-            Task.Factory.StartNew(OnQuryLocaliCloudDrive, TaskCreationOptions.LongRunning);
+            // Only the local check is optional; the wait below applies either way, because the
+            // service scan is already running.
+            if (IsScanLocalDrive)
+            {
+                Task.Factory.StartNew(OnQuryLocaliCloudDrive, TaskCreationOptions.LongRunning);
+            }
+
             // Blocks the calling thread until a ScanResult record, Stop, login expiry or Dispose
             // sets the gate.
             _waitEvent.WaitOne();
